If creating a drive fails after the vault has already been prepared, the wizard goes back to step 1 but still holds the prepared vault. Closing the window is then silently refused the first time, with no message shown. Pressing Create again prepares a second vault and the first is never discarded. A failed attempt should leave nothing behind, and a retry should start clean.

StartCreate stores the prepared vault in _pending, resets _closeWarned and draws the challenge index. It then calls ShowRecovery, all inside one try. The catch sends every exception back to step 1 through ShowForm, but it never touches _pending. So if anything after the assignment throws, the wizard is on step 1 with a live pending vault. ShowRecovery building the word grid is the likeliest place for that. Nothing at the top of StartCreate clears a leftover vault either. The DiscardPending doc comment already speaks of "StartCreate's own discard followed by FormClosed", but StartCreate has no such call.

This shows up in two ways. The first is the close path. OnClosingWhilePending only looks at _pending, _closeWarned and the close reason. With a stale vault it cancels the first user close and invokes _showRecoveryError. ShowForm has already set that to null, so the user clicks X or Cancel and nothing happens and nothing is said. The second is a retry. Take attempt one preparing vault A, with ShowRecovery throwing. Today _pending stays A and step 1 shows the error. Pressing Create prepares B, and `_pending = pending` overwrites A, so A is never handed to DiscardCreate. With the fix, the catch discards A and _pending is null. The first X closes the window at once, and a retry prepares only B.

I see two ways to fix this. One is to assign _pending only after ShowRecovery succeeds. But the pending reference must be in the field before step 3 can commit it, and the ordering would be easy to break later. The simpler fix follows the existing design: DiscardPending already clears the field and is safe to call twice. I call it at the top of StartCreate, after the policy check, so any earlier vault is gone before a new one is prepared. I also call it in the catch before ShowForm, so a failed attempt never leaves a vault behind on step 1. When CreateAsync itself fails, _pending is already null and DiscardPending does nothing, so that path still behaves as today. The comment in the catch gains the reason for the discard, and the remark about ShowWorking clearing the updater stays true.

On the edge cases: the IsDisposed branch still discards its own local pending and returns without touching the field, so it is unaffected. A commit failure in Finish puts the vault back into _pending while step 3 is still on screen. That is outside StartCreate, so the close warning there keeps working. The new call at the top of StartCreate is normally a no-op, because step 1 can only be reached with _pending cleared. It is a cheap backstop in case a future path reaches Create with a vault still held.

A test should use a registry whose prepared vault makes the recovery step fail to build. It should check that the vault is discarded exactly once: once in the catch, and not again at FormClosed. It should check that the next user close is not cancelled. It should also check that a second Create leaves only the newly prepared vault pending.

@@ -300,6 +300,9 @@
             ShowForm(UserFacing.NotGenuineKeyMessage);
             return;
         }
+        // A vault left over from an earlier attempt is discarded before a new one is prepared, so
+        // at most one prepared vault exists at a time.
+        DiscardPending();
         try
         {
             var pendingTask = _registry.CreateAsync(_directory, AppName);
@@ -334,9 +337,11 @@
         }
         catch (Exception ex)
         {
-            // Every failure, including a failed CreateAsync, comes back to step 1. Since
-            // ShowWorking cleared the create updater, this call rebuilds the whole step with the
-            // message.
+            // Every failure, including a failed CreateAsync, comes back to step 1. A vault that
+            // was already prepared is discarded first: step 1 has no status slot for the close
+            // warning, and the next Create prepares a fresh vault anyway. Since ShowWorking
+            // cleared the create updater, this call rebuilds the whole step with the message.
+            DiscardPending();
             ShowForm(UserFacing.From(ex));
         }
     }
